LmDmData keeps the results of the last loss or delay measurement when the object is pointed at other endpoints. Change which MEP is the source, either MEP ID or either pseudowire ID, and the old figures stay readable under the new source and destination, so near-end and far-end loss can be credited to the wrong side. Results should never outlive the endpoints they were measured between: after a real change they should read as on a fresh object, with counts and losses at 0 and delays null. Assigning the same value again must keep them, and MeasurementInProgress and L2CpRowId must stay untouched.

LmDmData holds both the description of a measurement's two ends and the figures that come back from it. The ends are MepId1, MepId2, the two pseudowire IDs and the MepId1IsSource flag. SourceMepId and DestinationMepId are computed on every read, so they always follow the current flag and IDs. The results are plain stored values that know nothing of the ends. As soon as an end changes, the two halves of the object disagree, and nothing in the class notices.

The effect is worst for loss, because near end and far end only mean something relative to a source. Take MepId1 = 10, MepId2 = 20, MepId1IsSource = true, with LmNearEndLossAverage = 3, LmFarEndLossAverage = 7 and DmDelayAverage = "120". Setting the flag to false today makes SourceMepId 20 and DestinationMepId 10, yet the averages still read 3 and 7 and the delay still reads "120". The object now claims a near-end loss of 3 for a measurement sourced at MEP 20, which never took place. With the new behaviour the same assignment leaves SourceMepId 20 and DestinationMepId 10, both averages at 0 and the delay null.

Swapping the near-end and far-end figures when the flag flips looks tempting, but it would be a guess presented as a measurement. The message counts and the delay figures have no obvious mirror image, and a run started from the other side is a different run. Dropping the figures is the only outcome that claims nothing false. The fresh-object state is the natural empty state, because a consumer already has to cope with an instance on which nothing has been measured yet: 0 for the integers and null for the delay strings.

The flag is not the only way to reach this state. Changing MepId2 from 20 to 30 leaves the source alone but makes DestinationMepId 30 while the flag is true, and the old far-end loss would then be read as belonging to MEP 30. The pseudowire IDs identify the path in the same way. I treat all five values alike, including the pseudowire ID that the flag does not currently select, since a loss result concerns both ends and a rule that depends on the current selection would be harder to predict.

Clearing has to happen only on a real change. LmMeasurement assigns DestinationNodePseudowireId from its parameters and then copies results such as LmMessagesOut out of the same kind of object, and a caller may well assign the same endpoints again before reading. If every assignment cleared, writing MepId1 = 10 over an existing 10 would wipe valid figures. Comparing first makes that a no-op: the averages stay 3 and 7 and the delay stays "120". On a new object, setting the endpoints clears values that are already at their defaults, so the ordinary fill-in sequence sees no difference.

I considered tying the reset to MeasurementInProgress going to true, since a new run also makes old results obsolete. That is riskier. Code that polls a running measurement probably writes partial figures and the progress flag together, and I cannot assume the order, so a reset there could erase what has just been read. The endpoint values are inputs, which makes them a much safer trigger. It also matches the actual inconsistency, which is between results and endpoints rather than between results and time.

MeasurementInProgress itself stays out of the reset. It says whether a run is still active, and changing an ID on this object does not stop anything; forcing it to false could hide a run that is still going. L2CpRowId stays as well, because LmMeasurement supplies it from persisted properties as an input. Losing it merely because an endpoint is assigned afterwards would be a new bug.

For the mechanics, one private helper compares, stores and clears, and all five setters go through it. It is generic because the values are bool, uint and int, and EqualityComparer comes from the collections namespace this code already imports. The public property names, types and accessors stay as they are, so existing assignments and object initializers still compile. The one thing callers must respect is order: endpoints first, results after. The properties are declared in that order too, but code that fills the results should be checked for a late endpoint assignment.

Several comments need to move with the behaviour. The opening description says the class has no logic beyond three read-only properties, which stops being true. The example beside the MEP IDs should mention that flipping the flag also clears, and the result section should say when it is emptied and what is left alone. The remark about delay results being strings is a good place to state that they clear to null while the loss values clear to 0.

A test should fill every result with a distinct non-default value, then change each of the five endpoint values in turn and expect all fifteen results back at their defaults. It should also pin that assigning an equal value keeps everything, that MeasurementInProgress and L2CpRowId survive a change, and that flipping the flag and flipping it back does not bring old figures back. Going through every result matters most, because a result property added later has to be added to the reset by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds settings and result values for an LSP ping or trace run and for a loss and delay
- * measurement, with no logic apart from the three read-only properties of LmDmData. Those
- * properties pick one of two stored values depending on MepId1IsSource. Callers therefore store
- * both MEP IDs and both pseudowire IDs, and they set one flag rather than swapping fields.
+ * measurement. The only logic is in LmDmData. Its three read-only properties pick one of two
+ * stored values depending on MepId1IsSource. Callers therefore store both MEP IDs and both
+ * pseudowire IDs, and they set one flag rather than swapping fields. Changing the flag or one
+ * of these IDs clears the stored results, because they belong to the previous endpoints.
  */
 using System.Collections.Generic;
 
@@ -43,18 +44,23 @@
     {
         public bool ErpsPresent { get; set; }
 
-        public bool MepId1IsSource { get; set; }
-        public uint MepId1 { get; set; }
-        public uint MepId2 { get; set; }
+        private bool mepId1IsSource;
+        private uint mepId1;
+        private uint mepId2;
+        public bool MepId1IsSource { get { return mepId1IsSource; } set { SetEndpointValue(ref mepId1IsSource, value); } }
+        public uint MepId1 { get { return mepId1; } set { SetEndpointValue(ref mepId1, value); } }
+        public uint MepId2 { get { return mepId2; } set { SetEndpointValue(ref mepId2, value); } }
         /// <summary>
         /// Example: MepId1 = 10, MepId2 = 20 and MepId1IsSource = false give SourceMepId 20 and
-        /// DestinationMepId 10. Setting the flag to true swaps them.
+        /// DestinationMepId 10. Setting the flag to true swaps them and clears the results.
         /// </summary>
         public uint SourceMepId { get { return MepId1IsSource ? MepId1 : MepId2; } }
         public uint DestinationMepId { get { return MepId1IsSource ? MepId2 : MepId1; } }
 
-        public int SourceNodePseudowireId { get; set; }
-        public int DestinationNodePseudowireId { get; set; }
+        private int sourceNodePseudowireId;
+        private int destinationNodePseudowireId;
+        public int SourceNodePseudowireId { get { return sourceNodePseudowireId; } set { SetEndpointValue(ref sourceNodePseudowireId, value); } }
+        public int DestinationNodePseudowireId { get { return destinationNodePseudowireId; } set { SetEndpointValue(ref destinationNodePseudowireId, value); } }
         /// <summary>
         /// The same flag decides here: true selects SourceNodePseudowireId and false selects
         /// DestinationNodePseudowireId.
@@ -69,6 +75,10 @@
         public int MaintenanceDomainIdOffset { get; set; }
         public int L2CpRowId { get; set; }
         public bool MeasurementInProgress { get; set; }
+        /// <summary>
+        /// The results start here. They are cleared when an endpoint value changes, so set the
+        /// endpoints first. MeasurementInProgress and L2CpRowId are not cleared.
+        /// </summary>
         public int LmMessagesOut { get; set; }
         public int LmMessagesIn { get; set; }
         public int LmNearEndLossAverage { get; set; }
@@ -82,11 +92,44 @@
         public int DmMessagesIn { get; set; }
         /// <summary>
         /// The delay results are strings, while the loss results above are ints.
+        /// Clearing therefore sets the delay results to null and the loss results to 0.
         /// </summary>
         public string DmDelayAverage { get; set; }
         public string DmDelayMinimum { get; set; }
         public string DmDelayMaximum { get; set; }
         public string DmFrameDelayVariationAverage { get; set; }
         public string DmInterFrameDelayVariationAverage { get; set; }
+
+        /// <summary>
+        /// Stores a value that identifies the measured endpoints. Only a different value clears
+        /// the results; assigning the same value again keeps them.
+        /// </summary>
+        private void SetEndpointValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                ClearResults();
+            }
+        }
+
+        private void ClearResults()
+        {
+            LmMessagesOut = 0;
+            LmMessagesIn = 0;
+            LmNearEndLossAverage = 0;
+            LmNearEndLossMinimum = 0;
+            LmNearEndLossMaximum = 0;
+            LmFarEndLossAverage = 0;
+            LmFarEndLossMinimum = 0;
+            LmFarEndLossMaximum = 0;
+            DmMessagesOut = 0;
+            DmMessagesIn = 0;
+            DmDelayAverage = null;
+            DmDelayMinimum = null;
+            DmDelayMaximum = null;
+            DmFrameDelayVariationAverage = null;
+            DmInterFrameDelayVariationAverage = null;
+        }
     }
 }
